Autoplay in the video browser doesn't follow a series properly. When one clip ends and the next begins, the player is told the episode number of whichever row was listed last, not that of the clip it is starting. Network series also play in whatever order the server returned them, and local folders list "10.mp4" wherever the file system puts it, often ahead of "2.mp4". We want a series listed and autoplayed in episode order, local files and subfolders listed in natural number order, and every autoplayed clip started with its own episode number.

There are two faults here, and they meet in the same place, when one clip finishes and the next one starts. The first is the number given to the player. OnVideoFinish sets currentUrl from list_VideoDir[i], hands it to videoPlayer, and then calls PlayVideo with the private field sode. That field is a single integer for the whole component, while the URL changes with every clip, so the two have no reason to agree.

The cause is in Createobject. It stores the episode on the row's own Files component, which is right, and then also writes it to this.sode. Every row does this, so once a listing is complete the field holds the episode of the last row created. Folder rows write to it as well, although a folder is never a clip. Nothing in OnVideoFinish corrects the value before it is used.

A small example shows it. Take a series with episodes 1, 2 and 3, already in order. After the rows are built, sode is 3. The user starts episode 1, and when it ends the second URL is loaded but PlayVideo receives 3. Only the final clip is announced correctly, by luck. A click on a row does not have this problem, because Files passes its own sode along with its own Url, so today the same clip can get a different number depending on how it was started.

The second fault is order. The series branch of GetAllFiles walks list from index 0 and creates a row per entry, so the rows appear exactly as the entries arrived. If the server sends 1, 3, 2, the browser shows 1, 3, 2 and autoplay follows the same sequence. In that case sode ends as 2, so when episode 1 finishes the viewer gets episode 3 labelled as 2, which is wrong twice over.

Local folders have the same weakness in another form. The arrays from GetDirectories and GetFiles are used as returned, and .NET makes no promise about their order. On a typical Windows volume they come back by name, character by character, so a folder with 1.mp4, 2.mp4 and 10.mp4 gives 1, 10, 2. People number their recordings this way all the time, and autoplay then jumps from the first to the tenth.

For the number, I want the episode to be found from the clip that is about to play. A dictionary from URL to episode, fileSodes, replaces the lone field. Createobject fills it for file rows only, and OnVideoFinish looks up currentUrl just before calling PlayVideo. With episodes 1, 2 and 3, the clip after episode 1 now gets 2, and the one after that gets 3.

I considered reading the number back from the rows, since each has a Files component with Url and sode. But gameObjects is static and shared by every FilePath, so a second browser could clear it while this one is still cycling its own list. A second list kept in step with list_VideoDir would also work, but it would have to be appended to and cleared at exactly the same moments, and any slip would shift every number. A lookup by URL has no positions to keep aligned.

The dictionary is cleared next to gameObjects.Clear(), just before list_VideoDir is emptied, so it describes the current listing only. If a URL appears twice in one listing, the later row's episode wins, which is no worse than the present behaviour. If a URL is somehow missing, TryGetValue leaves 0, the same number GetVideoFile passes when it starts a video by path, so a local clip is unaffected.

For the series order, InEpisodeOrder makes a copy of the list and sorts that. I don't want to sort the list in place, because it belongs to the series row that was clicked and probably also to the grouped data the network listing was built from. I also don't want to sort while that network listing is being built: the decision to show a series there probably depends on its first entry, and reordering could change which series are visible. Sorting only when a series is opened keeps that question closed.

List.Sort is not stable, so two entries with the same episode could swap places between visits. The comparison falls back to the position in the incoming list, which keeps equal episodes in server order. IndexOf inside a comparison is linear at worst, but a series is short and this runs once per click. For the 1, 3, 2 response the rows become 1, 2, 3, and after episode 1 the player gets the second episode's URL together with the number 2.

Episodes arrive as strings, and the row loop calls int.Parse on each one. I keep that call as it is, so a malformed value still fails there. The sort itself must not fail earlier and hide the good rows, so EpisodeOf uses TryParse and sends anything unreadable to the end. The valid episodes are therefore created first, and the bad one stops the loop only when it is reached.

For local names, CompareNames walks both strings together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares by length and then by characters, so a long number such as a timestamp can't overflow an integer. Comparing 2.mp4 with 10.mp4 gives runs of length 1 and 2, so 2.mp4 comes first. Everything else compares by upper-cased character, which is probably close to the order Windows users already see for names without digits. Subfolders go through the same comparison, because a mixed listing would look careless.

Names that differ only in case or in leading zeros need a fixed order too. When the walk finds no difference and both names are used up, an ordinal comparison of the full strings decides, so 01.mp4 always comes before 1.mp4. If one name runs out first, it sorts first. Only the ASCII digits count as numbers, so other numerals keep comparing as ordinary characters. Picture folders share this branch, so their listing follows number order as well, which I think is welcome.

A test should pin the comparison first: 1, 2, 10 in that order, 01 before 1, case ignored, and a very long digit run handled without an exception. For a series, entries in the order 1, 3, 2 should give rows 1, 2, 3 while the incoming list stays untouched, and two entries with equal episodes should keep their order. Finally, calling OnVideoFinish repeatedly on that series should pass each clip's own episode to PlayVideo. The signatures of GetAllFiles and OnVideoFinish stay as they are, so Files can keep calling the former with its series list.

@@ -93,9 +93,10 @@
     /// </summary>
     public string currentUrl = "";
     /// <summary>
-    /// Episode number passed to PlayVideo by OnVideoFinish.
-    /// </summary>
-    private int sode;
+    /// Episode number of each file row in the current listing, keyed by its URL; OnVideoFinish
+    /// reads it so that every clip plays with its own episode.
+    /// </summary>
+    private Dictionary<string, int> fileSodes = new Dictionary<string, int>();
     /// <summary>
     /// Label used both as the history entry and as the path key for the network list; OnEnable
     /// swaps the default for the localized text.
@@ -218,6 +219,7 @@
             Destroy(item);
         }
         gameObjects.Clear();
+        fileSodes.Clear();
 
         list_VideoDir.Clear();
         // Either network label triggers the HTTP request, and the rows are built only when
@@ -238,9 +240,11 @@
         {
             // A non-empty list comes from a clicked series row: each entry becomes a playable file
             // row, and the network label is saved as the last location.
-            for (var i=0; i<list.Count;i++)
-            {
-                Createobject(list[i].url, list[i].subName,int.Parse(list[i].episode),true);
+            // Rows follow the episode numbers, and autoplay follows the rows.
+            List<NetworkVedioStruct> ordered = InEpisodeOrder(list);
+            for (var i=0; i<ordered.Count;i++)
+            {
+                Createobject(ordered[i].url, ordered[i].subName,int.Parse(ordered[i].episode),true);
             }
             Edata.SetData("LiSiDir", netwrokPath);
         }
@@ -252,6 +256,9 @@
             DirectoryInfo matesDirectory = new DirectoryInfo(path);
             DirectoryInfo[] directorys = matesDirectory.GetDirectories();
             FileInfo[] files = matesDirectory.GetFiles();
+            // The file system promises no order, so both kinds are put in natural number order.
+            Array.Sort(directorys, (x, y) => CompareNames(x.Name, y.Name));
+            Array.Sort(files, (x, y) => CompareNames(x.Name, y.Name));
             foreach (DirectoryInfo item in directorys)
             {
                 if ((item.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -351,6 +358,88 @@
         public string subName = "";
         public string url = "";
         public string episode;
+    }
+
+    /// <summary>
+    /// Returns a copy of list sorted by episode number; entries with the same episode keep the
+    /// order they have in list, which is left untouched.
+    /// </summary>
+    private static List<NetworkVedioStruct> InEpisodeOrder(List<NetworkVedioStruct> list)
+    {
+        List<NetworkVedioStruct> ordered = new List<NetworkVedioStruct>(list);
+        ordered.Sort((x, y) =>
+        {
+            int result = EpisodeOf(x).CompareTo(EpisodeOf(y));
+            // List.Sort is not stable, so the old position decides between equal episodes.
+            return result != 0 ? result : list.IndexOf(x).CompareTo(list.IndexOf(y));
+        });
+        return ordered;
+    }
+
+    /// <summary>
+    /// Episode number used for sorting only; text that is not an integer sorts last.
+    /// </summary>
+    private static int EpisodeOf(NetworkVedioStruct stru)
+    {
+        int episode;
+        return int.TryParse(stru.episode, out episode) ? episode : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Compares names in natural number order: a run of digits counts by its value, so "2.mp4"
+    /// comes before "10.mp4", and other characters compare without regard to case.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsNumber(left[i]) && IsNumber(right[j]))
+            {
+                string leftNumber = TakeNumber(left, ref i);
+                string rightNumber = TakeNumber(right, ref j);
+                // Without leading zeros the longer run is the larger number.
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                i++;
+                j++;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // The name that ends first comes first; names equal so far, such as "01" and "1", fall
+        // back to a plain comparison so that the order is always the same.
+        int rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumber(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+    /// </summary>
+    private static string TakeNumber(string text, ref int pos)
+    {
+        int start = pos;
+        while (pos < text.Length && IsNumber(text[pos]))
+        {
+            pos++;
+        }
+        return text.Substring(start, pos - start).TrimStart('0');
     }
 
     /// <summary>
@@ -447,9 +536,11 @@
             file.sode = sode;
             file.netVedioList = list;
             file.filePath = this;
-            // Overwritten by every row, so after a listing it holds the episode of the last row
-            // created.
-            this.sode = sode;
+            // Folder rows never play, so only file rows record their episode.
+            if (Isfile)
+            {
+                fileSodes[url] = sode;
+            }
             go.transform.GetChild(1).GetComponent<Text>().text = name;
             if (!Isfile)
             {// 文件夹
@@ -510,7 +601,10 @@
 
         currentUrl = list_VideoDir[i];
         videoPlayer.videoURL = currentUrl;
-        videoPlayer.PlayVideo(sode);
+        // The episode belongs to the clip that starts now; a URL without one plays as 0.
+        int videoSode;
+        fileSodes.TryGetValue(currentUrl, out videoSode);
+        videoPlayer.PlayVideo(videoSode);
     }
 
     /// <summary>
